The transition effect's timings are fixed in code. The thunder rise and the field growth each have a hard-coded duration. The blink fade lowers alpha by a fixed step every frame, so the fade is quick on fast devices and slow on slow ones. Designers cannot tune how long each stage lasts without changing code.

The stage timings should be adjustable per prefab in the inspector. The first two should keep today's values by default. The blink should fade over a set number of seconds, whatever the frame rate. Setting that duration to zero should hide the blink immediately.

Today the effect is a fixed chain. Start moves thunder with "time" 0.5f and calls Transition when done. Transition scales field with "time" 0.3f and calls Blink when done. Blink starts the HideBlink coroutine. The first two durations are literals inside the iTween hashes, so the only way to change the pacing of one prefab is to change the code, and that changes every instance.

The fade has a deeper problem. HideBlink subtracts 0.01f from the sprite alpha on every frame while alpha is above zero. From an alpha of 1 that takes about 100 frames. At 60 frames per second that is roughly 1.7 seconds, at 30 it is about 3.3 seconds, and on a device running at 120 it is under a second. The length of the fade depends on hardware rather than design. The tweens before it are time-based, so the last stage is the odd one out.

I want three serialized floats: the thunder rise time, the field grow time and the blink fade time. The first two default to 0.5f and 0.3f so existing prefabs behave exactly as before. The only change there is that the literals in the two hashes become those fields. The fade time is a new concept, because the old fade had no duration in seconds. I default it to 1.5f, which is close to what the old loop gave at a typical 60 frames per second, so the visible change on common hardware is small.

HideBlink becomes time-based. It reads the sprite's alpha once at the start and accumulates Time.deltaTime. Each frame it sets alpha to Mathf.Lerp(startAlpha, 0, elapsed / blinkFadeTime). Lerp clamps its parameter, so an overshoot on the last frame cannot push alpha below zero. After the loop I write alpha 0 explicitly. That way the sprite ends fully transparent even if the loop never ran, and Destroy(gameObject) follows as before. The old float steps could leave a tiny positive remainder and need an extra frame; the new version ends on exactly zero.

Edge cases. If the designer sets the fade time to 0 or below, the loop condition is false at once and the division never happens. The blink is set transparent and the object destroyed on the same frame it started. If the sprite already starts at alpha 0, the old loop did nothing and destroyed immediately. I keep that by also requiring startAlpha > 0, so the coroutine does not wait out the duration on an invisible sprite.

I considered scaling the 0.01 step by Time.deltaTime instead. That is a smaller change, but the duration would then depend on the starting alpha and would not be expressed in seconds, which is what a designer wants to type. Using iTween for the fade is also possible, but blink is a tk2dSprite whose colour the coroutine already drives directly. OnDisable stops "HideBlink" by name, so keeping the coroutine and its name keeps that path working.

Time.deltaTime is scaled time. If the game sets timeScale to 0 while the effect runs, the fade now pauses, where the old per-frame step kept going. iTween probably uses scaled time by default as well, so the whole chain now pauses together, which seems the more consistent behaviour. Callers are unaffected: the class name and the component stay the same, so the lookups by GetComponentInChildren and FindObjectOfType keep finding it.

Take an example with the default 1.5 seconds at 60 frames per second. After 45 frames, elapsed is about 0.75, so alpha is 0.5. The old code would have alpha at about 0.55 by then. At 30 frames per second the new fade reaches 0.5 after about 23 frames and finishes in 1.5 seconds, where the old one would take about 3.3 seconds. A test should pin that the total fade time tracks blinkFadeTime regardless of frame rate. It should check that a zero duration destroys the object on the first coroutine step with alpha 0, and that the defaults leave the thunder and field timings at 0.5 and 0.3 seconds.

@@ -11,11 +11,16 @@
     [SerializeField] private GameObject  thunder, field;
     [SerializeField] private GameObject[] storm;
     [SerializeField] private tk2dSprite blink;
+    // Durations in seconds for each stage of the transition, tweakable per prefab in the inspector.
+    [SerializeField] private float thunderTime = 0.5f;
+    [SerializeField] private float fieldGrowTime = 0.3f;
+    // How long the blink sprite takes to fade out; zero or less hides it at once.
+    [SerializeField] private float blinkFadeTime = 1.5f;
     private void Start()
     {
         // The oncomplete strings must match the method names Transition and Blink on this object,
         // or the chain stops at that step.
-        iTween.MoveTo(thunder, iTween.Hash("y", 4.98f, "islocal", true,  "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "Transition", "oncompletetarget", gameObject));
+        iTween.MoveTo(thunder, iTween.Hash("y", 4.98f, "islocal", true,  "time", thunderTime, "easetype", iTween.EaseType.linear, "oncomplete", "Transition", "oncompletetarget", gameObject));
     }
     private void Update()
     {
@@ -28,7 +33,7 @@
         foreach (GameObject stor in storm)
             stor.SetActive(true);
         
-        iTween.ScaleTo(field, iTween.Hash("x", 4, "y", 4, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "Blink", "oncompletetarget", gameObject));
+        iTween.ScaleTo(field, iTween.Hash("x", 4, "y", 4, "islocal", true, "time", fieldGrowTime, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "Blink", "oncompletetarget", gameObject));
     }
     private void Blink()
     {
@@ -55,15 +60,22 @@
     }
     IEnumerator HideBlink()
     {
-        // Alpha drops by 0.01 per frame, so from 1 the fade takes about 100 frames before the
-        // object is destroyed.
-        while (blink.color.a > 0)
+        // The fade runs on elapsed time, so it lasts blinkFadeTime seconds from the starting alpha
+        // whatever the frame rate. A non-positive duration or an already hidden sprite ends at once.
+        Color col = blink.color;
+        float startAlpha = col.a;
+        float elapsed = 0f;
+        while (blinkFadeTime > 0f && startAlpha > 0f && elapsed < blinkFadeTime)
         {
-            Color col = blink.color;
-            col.a -= 0.01f;
+            elapsed += Time.deltaTime;
+            col = blink.color;
+            col.a = Mathf.Lerp(startAlpha, 0f, elapsed / blinkFadeTime);
             blink.color = col;
             yield return null;
         }
+        col = blink.color;
+        col.a = 0f;
+        blink.color = col;
         Destroy(gameObject);
         yield return null;
     }
